In the dialog for changing a client's classification, the boxes under the client's data (name, client type, current classification, average and suggested classification) look and behave like editable fields, although they only present what was passed in. Someone can overtype them by accident and believe the client was changed. They should be clearly display-only, skipped by the Tab key, and still allow their text to be copied.

The constructor copies what the caller passes into text editors, for example txtNombre.Value=pNombre, and does nothing there to mark those editors as display-only. An UltraTextEditor accepts typing by default, so the client's name looks like something this dialog can change. The dialog exists to choose a classification, so the only input that should invite editing is the classification combo. The name matters most, because the save probably reads it back from txtNombre.Text rather than from the constructor argument, and I want to confirm that in ActualizarClasificacion. If so, a stray keystroke would travel with the change as well as mislead the person at the screen.

I want one small method that treats the five editors alike, called from the constructor just before the Recibidos region. Setting ReadOnly stops typing while leaving the text selectable, so a name can still be copied. Setting Enabled to false would also stop typing, but it would grey the text and prevent selection, which is a poor trade for data people need to read. Replacing the editors with labels would change far more of the layout than the problem deserves. I keep the settings together in a loop because they express one rule about one group of fields, and a field missing from the group is easier to notice there.

ReadOnly alone may leave the box looking like an ordinary input, so I also give each one the SystemColors.Control background. I set BackColor on the existing Appearance instead of assigning a new Appearance, because a new object would discard any alignment already configured on an editor. TabStop becomes false so that keyboard users move between the controls they can act on. A mouse click can still place the caret in a box, which is what makes copying possible.

Take a client passed in as "CLIENTE UNO". At present a user can click the name box, delete the last word and leave "CLIENTE" on screen. With the new behaviour the same keystrokes do nothing and the box still reads "CLIENTE UNO". Likewise, a current classification of "ORO" can be overtyped with "PLATA" today without choosing anything in the combo; afterwards it stays "ORO" until code assigns another value. ReadOnly restricts the user and not assignments to Value, so calling the method before the boxes are filled is safe.

The constructor's signature stays as it is, and the consulting form still reads ActualizoClasificacion and NuevaClasificacion as before. A test should build the form and check that all five editors have ReadOnly true and TabStop false, and that the name box still holds the name passed in, which confirms that locking does not block filling. It should also check that cbxClasificacion is not locked, since that would defeat the dialog. The background colour is worth a look on screen, because application styling could probably override it.

@@ -90,6 +90,9 @@
             psConnection = pConnection;
             UserActual = pUserActual;
 
+            // Only user input is blocked, so the assignments below still fill the boxes.
+            MostrarDatosSoloLectura();
+
             #region Recibidos
             TipoClienteRecibido=pTipo;
             txtNombre.Value=pNombre;
@@ -126,6 +129,31 @@
             // history grid is filled.
             CargarClasificaciones();
             CargarHistorial();
+        }
+
+        /// <summary>
+        /// The client data boxes only show what the caller passed in; the classification combo is
+        /// the one field the user edits. ReadOnly is used instead of disabling the boxes so their
+        /// text can still be selected and copied.
+        /// </summary>
+        private void MostrarDatosSoloLectura()
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] camposCliente = new Infragistics.Win.UltraWinEditors.UltraTextEditor[] {
+                txtNombre,
+                txtTipoCLienteDescripcion,
+                txtClasificacionActual,
+                txtPromedio,
+                txtSugerenciaClasificacionDescripcion
+            };
+
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor campo in camposCliente)
+            {
+                campo.ReadOnly = true;
+                // Tab goes only through the controls the user can act on.
+                campo.TabStop = false;
+                // The existing Appearance is kept so the alignment set in the designer is not lost.
+                campo.Appearance.BackColor = SystemColors.Control;
+            }
         }
 
         private void CargarClasificaciones()
